In the tag dialog, two decisions are spelled out more than once. Whether the current view replaces the picked views is tested one way when the view picker is locked and another way when the run button is pressed. Each category's tick, type box and reason line are built in one place, laid out in a second and interpreted in a third, so the rule for what counts as a chosen category sits far from the controls it depends on. Give each decision a single home. What the user sees, and what the caller receives, must stay exactly the same.

The dialog answers two questions when the run button is pressed: which views to tag, and which tag type to use for each category. Both answers come from the state of a few controls, and in both cases the code that reads the state is separated from the code that sets it up. Nothing gives a wrong result today, but anyone changing one half has to find the other half and keep it in step by hand.

Take the views first. Lock disables the picker whenever onlyCurrent.IsChecked is true. The run handler uses the current view only when the box is ticked and current.GlobalId is not null. Those are two different conditions for what should be one rule. They agree only because the checkbox starts unticked and disabled when there is no id, so the ticked-without-id state cannot be reached by clicking.

I want one local function, CurrentOnly, that returns the current view's id when the box is ticked and null otherwise. Lock then enables the picker when that result is null, and the run handler puts the id in a one-element list when it is not null, falling back to the picker's choices. The picker is therefore enabled exactly when its ticks are going to be used, by construction and not by coincidence.

With an id of "A" and the box ticked, the present Lock evaluates true != true and disables the picker, and the handler yields a list holding "A". Under the new lines CurrentOnly returns "A", the picker is disabled because the result is not null, and the list again holds "A". Once the user unticks the box, both forms enable the picker and read picker.Chosen. With a null id the box is unticked from the start, CurrentOnly gives null, and the picker is enabled as it is now.

The categories are the larger part. The rows projection builds a tick, a type box and a reason line, then returns them in a tuple along with the state. A separate loop takes three of those members and stacks them in a panel. Much later the run handler reaches into the tuple again, filters on the tick and on SelectedItem being a TagTypeOption, and then casts the same SelectedItem a second time with a null-forgiving operator to get its GlobalId. The comment beside the tick handler even has to explain what the run handler does with a leftover selection.

I think a small private class, CategoryRow, is the right shape. Its constructor builds the controls and the panel they sit in, and it exposes only three things: the category, the panel and ChosenTypeId. That last property is the id of the selected type when the row is ticked and has one, and null in every other case. The check box and the type box become private fields, so no code outside the row needs to know how a choice is represented.

A lighter option would be to keep the tuple and add a helper function that takes a tick and a type box and returns the id. That removes the double cast, but the layout loop would still pull the members apart and the tuple would still be carried through the whole method. Splitting the row construction into a static method that returns a panel plus a delegate would also work, though a named class says more plainly what a row is. It stays nested and private because nothing outside the dialog has a reason to use it.

An available category with types "T1" and "T2" and default "T2" starts ticked with "T2" selected. Today the filter passes and the cast gives "T2"; afterwards ChosenTypeId is "T2" and the map gets the same pair. If the user then unticks it, the type box is disabled but keeps "T2". The present filter drops the row because of the tick, and ChosenTypeId returns null because of the tick, so the category is absent from the map either way.

The other case worth care is a ticked row with no selection, which happens when no type's GlobalId equals DefaultTypeId and FirstOrDefault finds nothing. SelectedItem is null, the type pattern fails, and the row is dropped both now and later. If that was the only ticked row, typeByCategory.Count is still 0, so the same problem text is chosen. I keep the comment describing this in the run handler, since it explains the message and remains accurate.

I write ChosenTypeId with a type pattern that captures the option, not with an as-cast. It is the same test the filter uses at present, and it works regardless of how TagTypeOption is declared. The one assumption is that a type option's GlobalId is never null, because a null would now be treated as no choice. The map's values are plain strings, so that is probably already guaranteed.

Several things must not move. The margins, the font size, the muted colour, the collapsed reason line and the order of tick, types and reason all carry over unchanged into the constructor. The rows are still materialised once with ToList, which matters because the panels on screen and the rows read by the handler have to be the same objects. The map is still built with ToDictionary in row order. The command that opens this dialog goes through TagDialog.Show, whose signature and callback are unaffected.

A test should pin the results and not the new structure. Build is internal and returns the window, so a test on an STA thread could click the run button and inspect what onRun receives. The useful cases are the current view ticked, the current view unticked with picker choices, an unavailable category, a category unticked after its type was selected, and a ticked category whose default matches nothing. Checking that the picker is enabled exactly when the current-view box is unticked would cover the other half.

@@ -41,48 +41,19 @@
                 ? "เฉพาะวิวปัจจุบัน — " + current.Name
                 : "วิวปัจจุบัน (" + current.Name + ") ใส่ tag ไม่ได้ — เลือกวิวจากรายการด้านบน",
             IsChecked = current.GlobalId != null, IsEnabled = current.GlobalId != null };
+        // The current view's id when it alone is to be tagged, null when the picker decides.
+        string? CurrentOnly() => onlyCurrent.IsChecked == true ? current.GlobalId : null;
         // While the current-view box is ticked, the view picker is disabled, since its ticks are
         // ignored in that case; calling Lock once here sets that state before any click.
-        void Lock() => picker.Control.IsEnabled = onlyCurrent.IsChecked != true;
+        void Lock() => picker.Control.IsEnabled = CurrentOnly() == null;
         onlyCurrent.Click += (_, _) => Lock();
         Lock();
 
-        // Per category: tick · tag type · why-not.
-        var rows = categories.Select(state =>
-        {
-            // Unavailable categories start unticked and disabled, with their type box disabled
-            // too, so they can never reach the result.
-            var tick = new CheckBox { Content = TagRules.Name(state.Category), IsChecked = state.Available,
-                IsEnabled = state.Available, FontWeight = FontWeights.Medium,
-                Margin = new Thickness(0, 0, 0, 6) };
-            var types = new ComboBox
-            {
-                ItemsSource = state.Types, DisplayMemberPath = nameof(TagTypeOption.Name),
-                // The type marked as the category's default is preselected.
-                SelectedItem = state.Types.FirstOrDefault(type => type.GlobalId == state.DefaultTypeId),
-                IsEnabled = state.Available,
-                Margin = new Thickness(28, 0, 0, 0),
-            };
-            // Unticking disables the type box but keeps its selection; the run handler filters on
-            // the tick, so that leftover selection is ignored.
-            tick.Click += (_, _) => types.IsEnabled = tick.IsChecked == true;
-            // The reason line takes up space only when WhyNot is set.
-            var reason = new TextBlock { Text = state.WhyNot ?? "", FontSize = 12, TextWrapping = TextWrapping.Wrap,
-                Foreground = Arctic.Brush("Muted"), Margin = new Thickness(28, 4, 0, 0),
-                Visibility = state.WhyNot == null ? Visibility.Collapsed : Visibility.Visible };
-            return (state, tick, types, reason);
-        }).ToList();
+        var rows = categories.Select(state => new CategoryRow(state)).ToList();
 
         var options = new StackPanel();
         options.Children.Add(GlassWindow.Label("หมวดที่จะ tag และ tag type"));
-        foreach (var row in rows)
-        {
-            var panel = new StackPanel { Margin = new Thickness(0, 6, 0, 12) };
-            panel.Children.Add(row.tick);
-            panel.Children.Add(row.types);
-            panel.Children.Add(row.reason);
-            options.Children.Add(panel);
-        }
+        foreach (var row in rows) options.Children.Add(row.Panel);
 
         glass.Body = Parts.Columns(
             Parts.ListColumn("วิว (แปลน · รูปตัด · รูปด้าน)", Parts.Card(picker.Control), onlyCurrent),
@@ -94,15 +65,15 @@
         {
             // The current view wins only when it is ticked and has an id; for example, ticked with
             // id "A" gives ["A"] whatever the picker holds.
-            var chosen = onlyCurrent.IsChecked == true && current.GlobalId != null
-                ? new List<string> { current.GlobalId }
+            var chosen = CurrentOnly() is { } id
+                ? new List<string> { id }
                 : picker.Chosen.Select(view => view.GlobalId).ToList();
             // A ticked category with no selected type, for example when no type matched the
             // default, is dropped; if every ticked one is dropped, the dialog reports that no
             // category was chosen.
             var typeByCategory = rows
-                .Where(row => row.tick.IsChecked == true && row.types.SelectedItem is TagTypeOption)
-                .ToDictionary(row => row.state.Category, row => ((TagTypeOption)row.types.SelectedItem!).GlobalId);
+                .Where(row => row.ChosenTypeId != null)
+                .ToDictionary(row => row.Category, row => row.ChosenTypeId!);
             var problem = chosen.Count == 0 ? "ยังไม่ได้เลือกวิว — ติ๊กอย่างน้อยหนึ่งวิวจากรายการทางซ้าย"
                 : typeByCategory.Count == 0 ? "ยังไม่ได้เลือกหมวด — ติ๊กอย่างน้อยหนึ่งหมวดทางขวา" : null;
             // The window stays open and the message goes into the footer note so the user can
@@ -116,4 +87,46 @@
         glass.SetFooter(note, run);
         return glass.Window;
     }
+
+    /// One category's controls — tick · tag type · why-not — and the choice they stand for.
+    private sealed class CategoryRow
+    {
+        private readonly CheckBox _tick;
+        private readonly ComboBox _types;
+
+        internal CategoryRow(TagCategoryState state)
+        {
+            Category = state.Category;
+            // Unavailable categories start unticked and disabled, with their type box disabled
+            // too, so they can never reach the result.
+            _tick = new CheckBox { Content = TagRules.Name(state.Category), IsChecked = state.Available,
+                IsEnabled = state.Available, FontWeight = FontWeights.Medium,
+                Margin = new Thickness(0, 0, 0, 6) };
+            _types = new ComboBox
+            {
+                ItemsSource = state.Types, DisplayMemberPath = nameof(TagTypeOption.Name),
+                // The type marked as the category's default is preselected.
+                SelectedItem = state.Types.FirstOrDefault(type => type.GlobalId == state.DefaultTypeId),
+                IsEnabled = state.Available,
+                Margin = new Thickness(28, 0, 0, 0),
+            };
+            // Unticking disables the type box but keeps its selection; ChosenTypeId checks the tick.
+            _tick.Click += (_, _) => _types.IsEnabled = _tick.IsChecked == true;
+            // The reason line takes up space only when WhyNot is set.
+            var reason = new TextBlock { Text = state.WhyNot ?? "", FontSize = 12, TextWrapping = TextWrapping.Wrap,
+                Foreground = Arctic.Brush("Muted"), Margin = new Thickness(28, 4, 0, 0),
+                Visibility = state.WhyNot == null ? Visibility.Collapsed : Visibility.Visible };
+            Panel = new StackPanel { Margin = new Thickness(0, 6, 0, 12) };
+            Panel.Children.Add(_tick);
+            Panel.Children.Add(_types);
+            Panel.Children.Add(reason);
+        }
+
+        internal TagCategory Category { get; }
+        internal StackPanel Panel { get; }
+
+        /// The selected type's id, or null when the row is unticked or has no type selected.
+        internal string? ChosenTypeId
+            => _tick.IsChecked == true && _types.SelectedItem is TagTypeOption type ? type.GlobalId : null;
+    }
 }
